When only one pair of neighbouring points in a profile sample lies within the height tolerance, the sample goes to the left or the right by the sign of the middle point's X. A middle point at exactly X 0 always goes to the right, even when the qualifying pair reaches out to the left, so mirrored profiles are treated differently at their centre. A centre sample should take the side on which its qualifying neighbour lies. If that neighbour is at X 0 too, the sample should stay on the right. All other samples must keep their present classification.

The constructor takes three points per index, first, middle and last, and works out two flags: firstMidBelow when first and middle both have a Y of at most Tolerance, and midLastBelow for middle and last. If both flags hold, the sample is Both. If exactly one holds, the code is Left or Right, and the only thing that decides between them is whether middle.X is less than 0. The existing comment says openly that a middle.X of exactly 0 falls to Right.

That is where the bias comes from. Left of the centre and right of it, the sign of middle.X is a sensible answer. On the centre line it carries no information, and the conditional expression simply lands on its second branch. Yet by then the code already knows which pair qualified, and therefore which neighbour is usable. It ignores that knowledge in the one case where it is needed.

Take first at (-1.5, 0.2), middle at (0, 0.4) and last at (1.5, 0.9). With a tolerance of 0.5 only firstMidBelow is true, so the present lines test 0 < 0, get false and store Right, although the pair within tolerance runs from -1.5 to 0. With the new lines middle.X equals CentreX, the neighbour passed in is first, and -1.5 < 0 gives Left. Mirror the heights, so that first has Y 0.9 and last has Y 0.2, and only midLastBelow is true. The present lines store Right, and the new ones look at last.X, 1.5, and store Right as well. The two mirrored inputs then get mirrored answers, which they do not get today.

I could have mapped the flags straight to sides, with firstMidBelow meaning Left and midLastBelow meaning Right. That only works if the points always run from low X to high X, and nothing in the constructor promises that. Comparing the neighbour's own X with the centre needs no such assumption: if a profile runs the other way, the qualifying neighbour still reports the side it is really on. So the helper takes the middle point and the qualifying neighbour, and does not need to know which of the two flags was set.

I also considered letting the pair decide everywhere, for instance by the sign of the X halfway between its two points. That would be uniform, but it would move samples that have a clear side today: a middle at X 0.1 with a neighbour at -3 would change from Right to Left. I see no fault in the present answer for such samples, so I keep middle.X as the first criterion and consult the neighbour only when middle.X is exactly 0. For the same reason I do not add a band around zero. Its width would be a new number to justify, and it would reclassify samples that lie slightly off centre.

The branch that calls the helper runs only when one flag is true and the other false, because the case of both has been handled before it. Choosing first when firstMidBelow is set and last otherwise is therefore unambiguous. If the chosen neighbour is at X 0 too, the pair lies on the centre line and has no side of its own. I leave that at Right, as today, since the third point is out of tolerance and is a poor basis for a choice.

The order of the tests in the helper matters for odd values. I check for middle.X being different from CentreX first and apply the old less-than comparison inside that branch. A NaN in middle.X counts as different, fails the less-than test and still gives Right, exactly as now. Had I written separate tests for less and greater, NaN would have slipped through to the neighbour. Negative zero compares equal to zero, so it is treated as the centre, which is what I want.

The comments have to follow. The opening comment should describe how a side is chosen, the class summary should mention the side as well as the tolerance, and the worked example with Y values 0.2, 0.4 and 0.9 is no longer right in saying that the side comes from middle.X alone. Callers will probably notice nothing except a left selection for some centre samples, which is the point of the work. Any expected results recorded for profiles with a sample at X 0 still have to be checked.

A test should pin down the mirrored pair above, the same points handed over in reverse order, and a pair with both points at X 0, which must remain Right. It should also hold a middle at X 0.1 with a qualifying neighbour at -3 to Right, so that nobody later widens the centre rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Sorts each profile sample once, at construction, into one of four codes, then hands out a
  * point-selection strategy per sample from that code. The constructor asks the base for three
- * points per index and checks their Y values against a fixed tolerance. Create only looks the code
- * up again, so its index must lie within the sample count.
+ * points per index and checks their Y values against a fixed tolerance. When only one pair of
+ * neighbouring points passes, the X of the middle point gives the side, and a middle point on the
+ * centre line takes the side of its qualifying neighbour. Create only looks the code up again, so
+ * its index must lie within the sample count.
  */
 using System;
 using Brimeto.Rw.Core.ClearanceProfiles.Dynamic.PointSelection;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Creates an <see cref="IPointSelectionStrategy"/> for each profile sample, depending on which
-/// neighbouring points lie within the height tolerance.
+/// neighbouring points lie within the height tolerance and, if only one pair does, on which side of
+/// the centre line the sample belongs.
 /// </summary>
 internal class ClearanceSelectionFactory : DefaultPointSelectionStrategyFactory
 {
@@ -23,6 +26,11 @@
     /// Compared with &lt;=, so a Y of exactly 0.5 counts as within the tolerance.
     /// </summary>
     const double Tolerance = 0.5;
+
+    /// <summary>
+    /// The X of the centre line. A smaller X is on the left, a larger X on the right.
+    /// </summary>
+    const double CentreX = 0;
 
     /// <summary>
     /// Holds one code per sample, with the same index as profileSampleData.
@@ -46,21 +54,43 @@
                 last.Y <= Tolerance;
 
             // Example: Y values 0.2, 0.4 and 0.9 make only firstMidBelow true, so the side comes
-            // from middle.X.
+            // from middle.X, or from first.X if middle.X is exactly 0.
             if (firstMidBelow && midLastBelow)
             {
                 this.chars[index] = Both;
             }
             else if (firstMidBelow || midLastBelow)
             {
-                // A middle.X of exactly 0 falls to Right.
-                this.chars[index] = middle.X < 0 ? Left : Right;
+                // Exactly one pair qualifies here, so its outer point is either first or last.
+                Point2D neighbour = firstMidBelow ? first : last;
+
+                this.chars[index] = GetSide(middle, neighbour);
             }
             else
             {
                 this.chars[index] = Undetermined;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the side for a sample in which only one pair of neighbouring points qualifies.
+    /// </summary>
+    /// <param name="middle">The middle point of the sample, which belongs to the pair.</param>
+    /// <param name="neighbour">The other point of the qualifying pair.</param>
+    /// <returns><see cref="Left"/> or <see cref="Right"/>.</returns>
+    static char GetSide(Point2D middle, Point2D neighbour)
+    {
+        // Off the centre line the middle point alone decides, wherever its neighbour lies.
+        if (middle.X != CentreX)
+        {
+            return middle.X < CentreX ? Left : Right;
+        }
+
+        // On the centre line the middle point favours neither side, so the neighbour decides.
+        // Example: middle.X 0 with neighbour.X -1.5 gives Left.
+        // A pair that lies wholly on the centre line has no side of its own and falls to Right.
+        return neighbour.X < CentreX ? Left : Right;
     }
 
     /// <inheritdoc/>
